The list of records returns only rows whose Enabled value is "1", yet the one dedicated way to take a record off that list is to delete it for good. We need a reversible alternative: withdraw a record by its key, and later bring it back, without losing the row. Both should behave like the existing write operations: optional log entry, requested key in the result, no escaping exceptions, and a distinct error code for each. Asking for a state the record already has should succeed without writing or logging anything. Existing operations must keep their results and log texts.

The query behind SelectList builds a criteria with Restrictions.Eq on "Enabled" and the string "1", so a row is listed only when that property holds exactly that value. Enabled is therefore what decides whether a record is in circulation. Yet no operation in this class is devoted to moving a record across that line. The class describes itself as create, read, update and delete access, and the dedicated way to make a row vanish from the list is Delete, which hands the entity to Db.TransDelete.

A caller can already get the effect by hand: fetch the entity, set Enabled to something other than "1" and pass it to Update. That has two weaknesses. Every caller has to know which string the list filters on, and the log entry then says "修改", the same text as for any other change. Someone reading the log cannot tell a withdrawal from a corrected field. I want the meaning of Enabled to live next to the filter that depends on it.

So I add two public operations, Disable and Enable, with the same parameter order as Delete: the key, the user id and the isLog flag. Both are thin wrappers over one private method, ChangeEnabled, because the two directions differ only in the value written, the log text and the error code. Delete stays a physical delete. Turning it into a soft delete would be less code, but the business layer forwards its Delete straight to this one, and its callers would silently start keeping rows they expect to be gone.

The value for an enabled record becomes a constant, EnabledValue, used both by the filter in SelectList and by the new code, so the two cannot drift apart. For the opposite I choose "0". The filter only tells me that anything other than "1" is hidden, so "0" is an inference from the usual pairing. It still has to be checked against the values the table and other readers of the column use, and if they expect something else only DisabledValue changes.

Deciding whether there is anything to do needs some care. Comparing the current value with the value about to be written looks natural, but it goes wrong for a row whose Enabled is null or some other string. Such a row is already off the list, and a plain comparison would overwrite it with "0" and log a withdrawal that changed nothing anyone sees. I compare states instead: the record is enabled when its value equals EnabledValue, and work is done only when that differs from the requested state.

Take key "1001" with Enabled "1". Today the dedicated call is Delete("1001", "u1", true), which gives the entity and a "删除" log entry to Db.TransDelete, and there is no operation to undo it. With the new code, Disable("1001", "u1", true) sets Enabled to "0" and passes the entity with a "停用" entry to Db.TransUpdate. The result carries ErrorCode 0, FiledKey "1001" and ISSucceed true. The SelectList filter then no longer matches the row, and Enable with the same arguments writes "1" and logs "启用".

Calling Disable on "1001" a second time finds "0", which is not the enabled value, so the current state already matches the request. No Db call happens, no log entry is built, and the result still reports success with the key. For a row whose Enabled is null, Disable likewise does nothing, while Enable sees a difference and writes "1". I treat the repeated request as success because the caller asked for a state and that state holds.

The failure path has one trap. The entity comes from Load, and probably stays attached to the NHibernate session after the call. If Db.TransUpdate throws after Enabled has been assigned, the object in memory still carries the new value, and a later flush of the same session could save it even though the caller was told the operation failed. So I remember the previous value and put it back in the catch block before reporting the failure.

That restore must not itself throw. If the key matches nothing, Load may give back null, or possibly a proxy that throws on first access; I do not rely on either. Reading Enabled then fails before anything has been assigned. A separate changed flag, set only after the assignment, keeps the catch block from touching the entity in that case. The caller gets a failed result, in line with the rule that exceptions from the write operations go to MSEx.DealErr and come back as a ResultModel.

The error codes follow the existing convention, where the code alone names the operation: -9994 for delete, -9998 for insert and -9997 for update. Disable uses -9993 and Enable uses -9992, and the comment beside the delete code mentions them so the set can be read in one place. Whether some shared handler elsewhere already gives those two numbers another meaning still has to be checked. In every outcome FiledKey echoes the requested key, as Delete's failure path does.

The new operations need the same log entry that Delete, Insert and Update each build line by line: user id, fresh GUID, content, table name, type and a formatted local time. A fourth copy would be one too many, so I move the construction into a private CreateLog that takes the user id and the content text. The three existing methods call it with "删除", "新建" and "修改", the texts they use now, and the table name, type and time format are unchanged. The entries they produce have the same shape as before.

I considered a parameter on Update instead of separate operations. It would hide the same decision behind an optional argument, and Update takes a whole entity, so any stale field the caller holds would be written along with the flag. Working from the key means the entity is fetched and only Enabled is altered on it. The five existing public signatures stay as they are, so the business layer's forwarding calls keep compiling; exposing the new pair there is a separate step.

There is no new query for withdrawn records. Bringing one back needs its key, which the caller has from the withdrawal result and which also reaches the record through Load. A listing of withdrawn rows would be useful to a screen that offers restoring, but it raises its own question of how to treat null and unexpected values, and nothing here depends on it. The summary of Delete now says it is permanent and points to Disable, since that choice is the one a caller has to make.

Tests should pin the round trip first: after Disable the record is absent from SelectList but can still be loaded by key, and after Enable it is listed again. With isLog true, each real change should leave one log row with the matching text, and with isLog false none. A repeated Disable, and a Disable on a row with null Enabled, should succeed and leave both row and log untouched. An unknown key should give -9993 or -9992 with ISSucceed false and no exception, and a forced update failure should leave the entity's Enabled at its earlier value. Finally, a logged Insert, Update and Delete should still write their current texts.

@@ -1,11 +1,12 @@
 /*
  * Gives static create, read, update and delete access to MsjZaAqjsffgcZysjry records through the
- * shared Db helper and an NHibernate session. Insert, Update and Delete share one pattern. When
+ * shared Db helper and an NHibernate session, and takes records out of the enabled list and back
+ * through Disable and Enable. Insert, Update, Delete, Disable and Enable share one pattern. When
  * isLog is true they build an AppLog entry naming the table and pass it with the entity to a
- * single generic Db call; otherwise they pass the entity alone. Exceptions never leave those three
+ * single generic Db call; otherwise they pass the entity alone. Exceptions never leave those five
  * methods: each goes to MSEx.DealErr and comes back as a ResultModel with ISSucceed false and a
- * negative ErrorCode specific to the operation. Delete relies on Load to fetch the entity before
- * removing it.
+ * negative ErrorCode specific to the operation. Delete, Disable and Enable rely on Load to fetch
+ * the entity first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 {
     public class MsjZaAqjsffgcZysjryDAL
     {
-        /// <summary>
-        /// 删除
+        // SelectList returns only rows holding EnabledValue; Disable writes DisabledValue instead.
+        private const string EnabledValue = "1";
+        private const string DisabledValue = "0";
+
+        /// <summary>
+        /// 永久删除；如需保留数据、仅从列表中移除，请使用 Disable
         /// </summary>
         /// <returns>ReturnResult.ERROR：操作过程中出现异常  ReturnResult.FAILURE：未获取要删除数据的实例  ReturnResult.SUCCEED：正常执行</returns>
         public static ResultModel Delete(object ryid, object userid, bool isLog)
@@ -37,17 +42,7 @@
                 MsjZaAqjsffgcZysjry model = Load(ryid);
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    // Each logged call gets a fresh GUID string as the log Id, so every logged
-                    // operation adds a new log row rather than replacing one.
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_ZA_AQJSFFGC_ZYSJRY";
-                    log.LogType = "操作日志";
-                    // The time is stored as text in 24-hour yyyy-MM-dd HH:mm:ss form, taken from
-                    // local time.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
                     // The entity and its log entry go to the same call, so the delete and its
                     // record are handed over together rather than in two separate calls.
                     Db.TransDelete<MsjZaAqjsffgcZysjry,AppLog>(model, log);
@@ -64,8 +59,8 @@
             }
             catch (Exception ex)
             {
-                // -9994 marks a failed delete. Insert uses -9998 and Update uses -9997, so the
-                // code alone tells which operation failed.
+                // -9994 marks a failed delete. Insert uses -9998, Update -9997, Disable -9993 and
+                // Enable -9992, so the code alone tells which operation failed.
                 resultmodel.ErrorCode = -9994;
                 resultmodel.FiledKey = Convert.ToString(ryid);
                 resultmodel.ISSucceed = false;
@@ -73,6 +68,22 @@
                 MSEx.DealErr(ex, "实体类的删除操作");
                 return resultmodel;
             }
+        }
+
+        /// <summary>
+        /// 停用：保留数据，但不再出现在 SelectList 的结果中
+        /// </summary>
+        public static ResultModel Disable(object ryid, object userid, bool isLog)
+        {
+            return ChangeEnabled(ryid, userid, isLog, false);
+        }
+
+        /// <summary>
+        /// 启用：使已停用的数据重新出现在 SelectList 的结果中
+        /// </summary>
+        public static ResultModel Enable(object ryid, object userid, bool isLog)
+        {
+            return ChangeEnabled(ryid, userid, isLog, true);
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
                 // Unlike the other list methods in this layer, this one filters: only rows whose
                 // Enabled property equals the string "1" are returned.
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaAqjsffgcZysjry));
-                ICriterion icriterion = Restrictions.Eq("Enabled", "1");
+                ICriterion icriterion = Restrictions.Eq("Enabled", EnabledValue);
                 criteria.Add(icriterion);
                 IList<MsjZaAqjsffgcZysjry> models = criteria.List<MsjZaAqjsffgcZysjry>();
                 return models;
@@ -124,13 +135,7 @@
                 object key;
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_ZA_AQJSFFGC_ZYSJRY";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
                     key = Db.TransInsert<MsjZaAqjsffgcZysjry, AppLog>(info, log);
                 }
                 else
@@ -169,13 +174,7 @@
             {
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_ZA_AQJSFFGC_ZYSJRY";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     Db.TransUpdate<MsjZaAqjsffgcZysjry, AppLog>(info, log);
                 }                
                 else
@@ -199,6 +198,74 @@
             }
         }
 
+        /// <summary>
+        /// 修改启用状态
+        /// </summary>
+        private static ResultModel ChangeEnabled(object ryid, object userid, bool isLog, bool enable)
+        {
+            ResultModel resultmodel = new ResultModel();
+            resultmodel.FiledKey = Convert.ToString(ryid);
+            MsjZaAqjsffgcZysjry model = null;
+            string previous = null;
+            bool changed = false;
+            try
+            {
+                model = Load(ryid);
+                previous = model.Enabled;
+                // Any value other than EnabledValue, null included, counts as disabled. A record
+                // already in the wanted state is neither written nor logged.
+                if ((previous == EnabledValue) != enable)
+                {
+                    model.Enabled = enable ? EnabledValue : DisabledValue;
+                    changed = true;
+                    if (isLog == true)
+                    {
+                        AppLog log = CreateLog(userid, enable ? "启用" : "停用");
+                        Db.TransUpdate<MsjZaAqjsffgcZysjry, AppLog>(model, log);
+                    }
+                    else
+                    {
+                        Db.TransUpdate(model);
+                    }
+                }
+
+                resultmodel.ErrorCode = 0;
+                resultmodel.ISSucceed = true;
+                return resultmodel;
+            }
+            catch (Exception ex)
+            {
+                // The entity may still belong to the session, so the old value is put back to
+                // keep a later flush from saving a change reported as failed.
+                if (changed)
+                {
+                    model.Enabled = previous;
+                }
+                resultmodel.ErrorCode = enable ? -9992 : -9993;
+                resultmodel.ISSucceed = false;
+
+                MSEx.DealErr(ex, "实体类的启用状态修改操作");
+                return resultmodel;
+            }
+        }
+
+        /// <summary>
+        /// 生成本表的操作日志
+        /// </summary>
+        private static AppLog CreateLog(object userid, string content)
+        {
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            // A fresh GUID string as the Id makes every logged operation add a new log row.
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "MSJ_ZA_AQJSFFGC_ZYSJRY";
+            log.LogType = "操作日志";
+            // The time is stored as text in 24-hour form, taken from local time.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
     }
 
 
